When a CSV archive file cannot be opened for writing, the only answer is a yes/no "in use" check. That answer is also true when the file is missing, its folder is gone, access is denied or the name is malformed, so nothing can tell the user what is actually wrong. The null-path exception is broken too: it reports no parameter name and says "File Path Not found", which is not what happened.

The existing check must keep returning the same true/false. Callers also need a way to get a readable message that names the real cause. The null-path exception should name the parameter and say plainly that the path was null.

Today IsFileInUse calls CreateFile through NativeMethods, asking for generic write access with share mode 0 and OPEN_EXISTING, and returns fileHandle.IsInvalid. Its own doc comment admits that any failure produces an invalid handle. A missing file, a malformed path or denied access therefore all return true, exactly like a file held open by another program. The boolean cannot distinguish these cases, and nothing in the method records which one happened. The user only ever learns that the file "is in use", even when it simply does not exist.

The information is already being produced. The DllImport declares SetLastError = true, and the comment on NativeMethods says this keeps the Win32 error for Marshal.GetLastWin32Error. The method just never reads it. The cause of the weakness is that the error code is dropped on the floor. The fix is to read it immediately after a failed CreateFile and turn it into text.

The null guard has two faults of its own. It calls new ArgumentNullException(filePath, FilePath), passing the null argument itself as the parameter name, so ParamName is null. The message is the FilePath constant, "File Path Not found", which describes a missing file rather than a null argument. I want ParamName to be "filePath" and the message to state that the CSV file path must not be null.

I cannot change what IsFileInUse returns. FileNamePropAdapter uses it as a plain condition around a CSV path, and it must keep getting true for every failure and false for a successful open. Making IsFileInUse throw for missing files, or return false when the file does not exist, would quietly change that caller's flow. So the boolean stays exactly as it is. The richer information comes from a separate method, GetFileAccessError. It returns null when the file can be opened and otherwise returns a message that quotes the path and names the reason.

To avoid two copies of the CreateFile logic, I move the body into a private helper, TryOpenForExclusiveWrite, which returns whether the open succeeded and reports the Win32 error through an out parameter. IsFileInUse becomes the negation of that result, which is equivalent to the old IsInvalid check because the helper returns false exactly when the handle is invalid. GetFileAccessError maps the out error code to a reason. The null guard lives in the helper, so both entry points throw the same ArgumentNullException before any native call.

The error code has to be read straight after CreateFile and before anything else runs on the thread. In the helper, the IsInvalid test is followed directly by Marshal.GetLastWin32Error, and only then does the method return and let the finally block close the handle. The existing finally stays as it is. Its comment, that the guard matters only if the call itself throws and that closing an invalid SafeHandle does not call CloseHandle, is still accurate. Even so, reading the error first keeps the sequence obviously correct. On success errorCode stays 0, which the caller ignores.

For the mapping I take the Win32 codes that CreateFile with these arguments realistically reports. Those are 2 (file not found), 3 (path not found), 5 (access denied), 32 (sharing violation), 33 (lock violation) and 123 (invalid name). I declare them as private const int members next to s_GenericWrite and s_OpenExisting so they can serve as switch labels; static readonly values like the existing two could not. Sharing and lock violations share the "is in use by another process" text, because for the user they mean the same thing. Any other code falls to a default text that carries the number, so unusual failures such as a bad network share are still reported honestly instead of being mislabelled.

The message texts follow the existing style in this class. IsNotAValidPath is a phrase written to follow a path, and the new reasons work the same way: "does not exist.", "cannot be opened because its folder does not exist.", and so on. GetFileAccessError puts the quoted path in front of the reason. I keep them as internal const strings beside FilePath so the views can reuse or compare them, like they already do with other constants here. I leave FilePath itself in place, since other code may still read it. I format with CultureInfo.InvariantCulture, which needs a System.Globalization import. That keeps the error number free of culture-specific formatting, which matters because the views already switch behaviour on de-DE.

Here is what a CSV file held open by another program gives. Today IsFileInUse returns true. With the new code CreateFile still fails with error 32, IsFileInUse still returns true, and GetFileAccessError returns "C:\Archive\Data.csv" is in use by another process and cannot be opened for writing.

For a path whose file does not exist, today's answer is again true, which a view can only present as "in use". With the new code IsFileInUse still returns true. GetFileAccessError returns the quoted path followed by "does not exist.", because CreateFile reports error 2.

Passing null used to raise ArgumentNullException with a null ParamName and the message "File Path Not found". It now raises it with ParamName "filePath" and the message "The CSV file path must not be null.", from both IsFileInUse and GetFileAccessError.

An empty string is an edge case I keep as it was. It is not null, so it still reaches CreateFile and fails there. IsFileInUse still returns true, as the comment above the guard says. GetFileAccessError gives whatever reason CreateFile reports for it, probably path not found or invalid name, and the default branch covers anything else. A file that opens successfully makes IsFileInUse return false and GetFileAccessError return null, and the handle is closed in the finally block as before, so neither check keeps a lock. I update the header comment at the top of the file to mention the new method, and both doc comments describe the two entry points.

A test should pin down several things. A locked file must give true from IsFileInUse and the sharing-violation text from GetFileAccessError. An unlocked existing file must give false and null. A nonexistent file in an existing folder must give true and the "does not exist." text. A path under a missing folder must give the folder text. Null must throw ArgumentNullException whose ParamName is "filePath" from both methods. Finally, after any of these calls the file must be openable again exclusively, which proves the handle was released.

@@ -1,12 +1,13 @@
 /*
  * Holds the constants the CSV consumer code uses as attribute keys, display texts,
  * connection-string pieces and XML element names, plus IsFileInUse, which tests whether a file can
- * be opened for exclusive writing. CsvGetXmls reads the node names, SemiColonSeparator,
- * UseCustomFileName and Consumer from here when it builds its XML. IsFileInUse calls the Win32
- * CreateFile function through NativeMethods and closes whatever handle it gets before returning,
- * so the check keeps no lock on the file.
+ * be opened for exclusive writing, and GetFileAccessError, which says why it cannot. CsvGetXmls
+ * reads the node names, SemiColonSeparator, UseCustomFileName and Consumer from here when it builds
+ * its XML. Both checks call the Win32 CreateFile function through NativeMethods and close whatever
+ * handle they get before returning, so neither keeps a lock on the file.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -28,6 +29,14 @@
 
         // File creation flags (must be OPEN_EXISTING to open the file)
         static readonly UInt32 s_OpenExisting = 3;
+
+        // Win32 error codes CreateFile leaves for Marshal.GetLastWin32Error
+        private const int Win32ErrorFileNotFound = 2;
+        private const int Win32ErrorPathNotFound = 3;
+        private const int Win32ErrorAccessDenied = 5;
+        private const int Win32ErrorSharingViolation = 32;
+        private const int Win32ErrorLockViolation = 33;
+        private const int Win32ErrorInvalidName = 123;
 
         internal const string SettingsIDCurrentGUILanguage = @"_PREDEFINED/LANGUAGE/CURRENT_GUI_LANGUAGE";
 
@@ -120,6 +129,18 @@
         internal const string FilePath = "File Path Not found";
 
         /// <summary>
+        /// Texts for null or unusable CSV file paths; each reason follows the quoted path, as
+        /// IsNotAValidPath follows a path.
+        /// </summary>
+        internal const string FilePathIsNull = "The CSV file path must not be null.";
+        internal const string FileInUseByAnotherProcess = "is in use by another process and cannot be opened for writing.";
+        internal const string FileDoesNotExist = "does not exist.";
+        internal const string FileFolderDoesNotExist = "cannot be opened because its folder does not exist.";
+        internal const string FileAccessDenied = "cannot be opened for writing because access is denied.";
+        internal const string FileNameIsInvalid = "is not a valid file name.";
+        internal const string FileCannotBeOpened = "cannot be opened for writing (Win32 error {0}).";
+
+        /// <summary>
         /// Constants of nodes required to configure the Consumer Configurationview.
         /// </summary>
         internal const string ConsumerNode = "Consumer";
@@ -191,16 +212,68 @@
         /// 0, and false when it can. Any failure gives an invalid handle, so a missing file, a
         /// malformed path or denied access also return true, not only a file held open elsewhere;
         /// with no sharing allowed, even another reader makes the open fail. Example: a CSV file
-        /// held open by another program fails with a sharing violation, IsInvalid is true, and so
-        /// is the result.
+        /// held open by another program fails with a sharing violation, and the result is true.
+        /// Call GetFileAccessError to learn which of these failures occurred.
         /// </summary>
         public static bool IsFileInUse(string filePath)
         {
+            int errorCode;
+            return !TryOpenForExclusiveWrite(filePath, out errorCode);
+        }
+
+        /// <summary>
+        /// Returns null when the existing file can be opened for exclusive writing, and otherwise a
+        /// message that quotes the path and names the reason CreateFile gave. Example: a CSV file
+        /// held open by another program gives "C:\Archive\Data.csv" is in use by another process
+        /// and cannot be opened for writing. An error code with no text of its own is reported by
+        /// number.
+        /// </summary>
+        internal static string GetFileAccessError(string filePath)
+        {
+            int errorCode;
+            if (TryOpenForExclusiveWrite(filePath, out errorCode))
+                return null;
+
+            string reason;
+            switch (errorCode)
+            {
+                case Win32ErrorSharingViolation:
+                case Win32ErrorLockViolation:
+                    reason = FileInUseByAnotherProcess;
+                    break;
+                case Win32ErrorFileNotFound:
+                    reason = FileDoesNotExist;
+                    break;
+                case Win32ErrorPathNotFound:
+                    reason = FileFolderDoesNotExist;
+                    break;
+                case Win32ErrorAccessDenied:
+                    reason = FileAccessDenied;
+                    break;
+                case Win32ErrorInvalidName:
+                    reason = FileNameIsInvalid;
+                    break;
+                default:
+                    reason = string.Format(CultureInfo.InvariantCulture, FileCannotBeOpened, errorCode);
+                    break;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "\"{0}\" {1}", filePath, reason);
+        }
+
+        /// <summary>
+        /// Opens the existing file for writing with share mode 0 and closes it again. Returns true
+        /// when the open succeeds; otherwise returns false and sets errorCode to the Win32 error
+        /// CreateFile reported.
+        /// </summary>
+        private static bool TryOpenForExclusiveWrite(string filePath, out int errorCode)
+        {
             // A null path throws before any native call, while an empty string reaches CreateFile,
-            // fails there and returns true.
+            // fails there and is reported as a failed open.
             if (filePath == null)
-                throw new ArgumentNullException(filePath, FilePath);
-
+                throw new ArgumentNullException("filePath", FilePathIsNull);
+
+            errorCode = 0;
             SafeHandle fileHandle = null;
             try
             {
@@ -209,7 +282,14 @@
                 fileHandle = NativeMethods.CreateFile(filePath, CsvConstantMembers.s_GenericWrite,
                     0, IntPtr.Zero, CsvConstantMembers.s_OpenExisting, 0, IntPtr.Zero);
 
-                return fileHandle.IsInvalid;
+                if (fileHandle.IsInvalid)
+                {
+                    // Read the error at once, before any other call can overwrite it.
+                    errorCode = Marshal.GetLastWin32Error();
+                    return false;
+                }
+
+                return true;
             }
             finally
             {
